The User mapping gives no way to check or react to a value as it is assigned unless someone edits the mapping itself. A rule such as refusing a role id that has no member in the role enum, or a blank sign-in name, cannot sit in separate hand-written code. The class also offers no single call that builds a user with all three required fields set. Please open the class to a companion partial class with hooks before and after each real change, and add a factory that takes the key, the name and the role id.

The User class maps three non-nullable columns: UserId, UserName and UserRoleId. Each setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged, so the object context learns of the change. UserId and UserRoleId only do this when the new value differs from the stored one. UserName always reports, and it passes the value through StructuralObject.SetValidValue(value, false), which throws a ConstraintException for null. That is all the class does. It is sealed against extension in practice: it is not partial, and nothing runs around the assignments apart from the change reports.

That matters because of how these fields are used. UserRoleAuthorize finds a row by UserName and casts UserRoleId straight to the Security.UserRole enum. The doc comment on _UserRoleId already warns that an id with no enum member, such as 3, simply matches no allowed role. A maintainer who wants to catch such an id at assignment time, or to trim or reject a blank user name, has only one place to do it today: inside these setters. That mixes policy into the mapping. The opposite choice, wrapping every assignment site across the application, spreads the rule thin and is easy to miss.

The platform already has the fitting tool: partial classes and partial methods. If I declare the class partial, a second file in the same namespace can add members. If each setter calls a pair of partial methods, one before the change with the incoming value and one after it, then that second file can implement only the hooks it needs. Hooks that nobody implements are removed by the compiler, so call sites with no implementation cost nothing. I prefer this to virtual methods or events on the entity. Events would add state to a serializable DataContract type. Virtual methods would invite subclassing an EF entity type, which the context would not materialize anyway.

Placement follows the existing structure. In UserId and UserRoleId, the Changing hook goes first inside the existing inequality check, and the Changed hook comes right after ReportPropertyChanged. The hooks therefore fire only on a real change, exactly like the reports. In UserName there is no such check, so both hooks fire on every assignment. I am not adding an equality check to UserName. If _UserName is still null and null is assigned, an equality guard would skip SetValidValue, and the ConstraintException the comment promises would be lost. The hooks sit where the reports already are, so the order of everything that exists today stays the same.

One consequence needs stating in the hook documentation. The Changing hook for UserName receives the raw value before SetValidValue runs, so an implementation may see null and must not dereference it blindly. Throwing from a Changing hook aborts the assignment before ReportPropertyChanging, so the context never records a half-made change. That makes it the right place for a rule such as rejecting a role id with no enum member.

The second half of the request is construction. All three properties are required, yet building a valid user takes an object initializer and the caller's memory of which fields matter. A static factory that takes userId, userName and userRoleId and assigns them through the setters closes that gap. Because it goes through the setters, it inherits the null check on the name and fires whatever hooks a partial class implements. Assigning fields directly would bypass both, so I avoid that. I am placing it in its own region ahead of the primitive properties and keeping the property names, attributes and DataMember layout untouched. Callers such as the Users ObjectSet on the context and the authorize attribute keep compiling and behaving as today.

Take CreateUser(7, "editor", 2) with nothing implementing the hooks. UserId goes from 0 to 7, so the reports fire. UserName goes from null to "editor", so the reports fire. UserRoleId goes from 0 to 2, so the reports fire. The result equals what new User { UserId = 7, UserName = "editor", UserRoleId = 2 } gives today. With CreateUser(0, "editor", 1), the UserId assignment is equal to the default 0, so neither the reports nor the hooks run, as the existing comment on the UserId setter leads one to expect. With CreateUser(7, null, 2), the factory throws ConstraintException from the UserName setter, the same exception an initializer would raise today.

For an existing entity whose UserRoleId is 2, assigning 2 again changes nothing now and changes nothing afterwards. The comment on that setter only speaks of skipping the change reports. I am extending it to mention the hooks, so it stays true. Assigning 3 today stores 3 silently. Afterwards it still stores 3, unless a partial implementation of the Changing hook chooses to throw. So default behaviour is identical, and the policy becomes opt-in.

The file header describes the class as a mapping whose setters report changes. I am adding a sentence about the hooks and the factory, so a reader of the header learns that checks belong in a companion partial class rather than in this file.

Making the class partial is compatible for every existing reference: the type name, base class and attributes stay the same, and the EdmEntityType mapping keys on namespace and name, not on the modifier. Partial method declarations are implicitly private and void, so they add nothing to the public surface and nothing to the serialized contract.

A test should pin down several things. The factory sets all three values. The factory rejects a null name with ConstraintException. A partial implementation of the UserRoleId Changing hook that throws leaves the old value in place and raises no PropertyChanging. Re-assigning an equal UserId or UserRoleId does not invoke the hooks, while re-assigning an equal UserName does.

@@ -1,6 +1,8 @@
 /*
  * Maps the User entity of MvcDemoModel: a key, a sign-in name and the id of the user's role, with
- * each setter reporting its change to the object context. UserRoleAuthorize finds a row by
+ * each setter reporting its change to the object context. Partial hooks run before and after each
+ * real change, so a companion partial class can check or react to values without editing this
+ * mapping, and CreateUser builds a user with all three required fields set. UserRoleAuthorize finds a row by
  * UserName and casts its UserRoleId to the Security.UserRole enum, so these two fields decide
  * whether a signed-in user gets in.
  */
@@ -16,8 +18,28 @@
     [EdmEntityTypeAttribute(NamespaceName = "MvcDemoModel", Name = "User")]
     [Serializable()]
     [DataContractAttribute(IsReference = true)]
-    public class User : EntityObject
+    public partial class User : EntityObject
     {
+        #region Factory Method
+
+        /// <summary>
+        /// Create a new User object with every required property set through its setter, so the
+        /// same checks and change hooks apply as for a later assignment.
+        /// </summary>
+        /// <param name="userId">Initial value of the UserId property.</param>
+        /// <param name="userName">Initial value of the UserName property; null throws a ConstraintException.</param>
+        /// <param name="userRoleId">Initial value of the UserRoleId property.</param>
+        public static User CreateUser(int userId, string userName, int userRoleId)
+        {
+            User user = new User();
+            user.UserId = userId;
+            user.UserName = userName;
+            user.UserRoleId = userRoleId;
+            return user;
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -36,13 +58,23 @@
                 // An equal id reports no change, so re-assigning the current key is harmless.
                 if (_UserId != value)
                 {
+                    OnUserIdChanging(value);
                     ReportPropertyChanging("UserId");
                     _UserId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("UserId");
+                    OnUserIdChanged();
                 }
             }
         }
         private int _UserId;
+        /// <summary>
+        /// Called before UserId takes a new value; throwing here leaves the old value in place.
+        /// </summary>
+        partial void OnUserIdChanging(int value);
+        /// <summary>
+        /// Called after UserId has taken a new value.
+        /// </summary>
+        partial void OnUserIdChanged();
 
         /// <summary>
         /// No Metadata Documentation available.
@@ -58,13 +90,24 @@
             set
             {
                 // UserRoleAuthorize compares this value with the signed-in identity's name.
+                OnUserNameChanging(value);
                 ReportPropertyChanging("UserName");
                 // Non-nullable: assigning null throws a ConstraintException.
                 _UserName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("UserName");
+                OnUserNameChanged();
             }
         }
         private string _UserName;
+        /// <summary>
+        /// Called before UserName takes a new value, on every assignment; the value has not been
+        /// checked yet and may be null. Throwing here leaves the old value in place.
+        /// </summary>
+        partial void OnUserNameChanging(string value);
+        /// <summary>
+        /// Called after UserName has taken a new value.
+        /// </summary>
+        partial void OnUserNameChanged();
 
 
         /// <summary>
@@ -80,13 +123,15 @@
             }
             set
             {
-                // This value is not a key, but its setter still skips the change reports when the
-                // value is unchanged.
+                // This value is not a key, but its setter still skips the change reports and hooks
+                // when the value is unchanged.
                 if (_UserRoleId != value)
                 {
+                    OnUserRoleIdChanging(value);
                     ReportPropertyChanging("UserRoleId");
                     _UserRoleId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("UserRoleId");
+                    OnUserRoleIdChanged();
                 }
             }
         }
@@ -95,6 +140,15 @@
         /// allowed role.
         /// </summary>
         private int _UserRoleId;
+        /// <summary>
+        /// Called before UserRoleId takes a new value; a partial class may throw here to refuse an
+        /// id with no Security.UserRole member, leaving the old value in place.
+        /// </summary>
+        partial void OnUserRoleIdChanging(int value);
+        /// <summary>
+        /// Called after UserRoleId has taken a new value.
+        /// </summary>
+        partial void OnUserRoleIdChanged();
 
         #endregion
     }
